In the scaling and mapping test panel, every slider or cursor drag that starts tracking a constant modification should end that same tracking. Today the end of a drag works out the constant and the preview provider afresh. If either changes while the mouse is down, the end call is skipped or reaches a provider that never saw the begin, and the original modification stays open. An end call can also arrive with no begin. Make each completed drag close exactly what its start opened, and nothing else. Drags during which nothing changes must behave as they do now.

The four drag handlers are meant to produce a pair of calls on the preview provider: BeginTrackingTerminalModification when a drag starts and EndTrackingTerminalModification when it completes. The comment in Slider_DragCompleted says so directly: it ends the tracking begun in Slider_DragStarted for the same name, so that each drag is paired. The code does not guarantee that.

The cause is that both halves of the pair are computed independently. Each handler calls MapSliderOrCursorToTerminalName with the element's Name, and then reads ViewModel.PreviewProvider again to make the call. The mapping method depends on live state, because it reads the provider itself and returns a name only when that provider currently lists it in ConfigurableConstants. A drag lasts as long as the user holds the mouse button, so the state seen on completion need not be the state seen at the start.

Take a cursor named MapScaledLowCursor while "scaled low" is configurable. Under the present lines the start handler gets "scaled low" and begins tracking it. Suppose ConfigurableConstants no longer contains "scaled low" when the button is released. The completion handler then gets string.Empty, the IsNullOrEmpty test fails the call, and "scaled low" is never ended. With the change, the start keeps the provider and the name, so the completion calls EndTrackingTerminalModification("scaled low") whatever the list says by then.

The second case is a different provider. If ViewModel.PreviewProvider returns provider A at the start and provider B at completion, and both list "scaled low", the present code begins on A and ends on B. A keeps an open modification, and B receives an end for something it never began. With the change both calls go to A. If PreviewProvider has become null by completion, the present code skips the end altogether, whereas the new code still ends on A.

There is also the mirror image. If "scaled low" is not configurable when the drag starts but becomes so before it completes, the present code makes an end call with no begin. Under the new lines nothing is recorded at the start, so the completion finds nothing to close and makes no call. I consider that correct, since the constant was never being tracked for this drag.

The fix is to decide once, at the start, and have the completion use that decision. I considered making the mapping ignore ConfigurableConstants on completion. That would handle the missing name, but it would still send the end to the wrong provider, and it would add end calls for drags that never began tracking. Remembering only the constant name has the same provider problem. The provider and the name have to be kept together.

I keep them as an Action that makes the end call, created right after the begin call succeeds. The lambda captures the local previewProvider and the local constantName, so later changes to the view model cannot affect it. It also avoids a small type to hold the two values, and I do not need to spell out the declared type of ViewModel.PreviewProvider in a field.

The remembered actions live in a dictionary keyed by the sending element. A single field would probably be enough for ordinary mouse input, where one element holds the capture at a time. But the present handlers carry no shared state, so overlapping drags on two elements pair up correctly today, and a single field would lose the first of them. Keying by the element keeps drags independent at almost no cost, and it needs only the System.Collections.Generic import.

Two details in the dictionary handling matter. On completion the entry is removed before the action runs, so if the provider throws, or causes another drag event while ending, the panel does not hold a stale entry. On start, any entry still present for the same element is closed first, because storing a new action over it would silently drop an end call. I do not expect two starts without a completion between them, but closing the first keeps the pairing rule true even then.

MapSliderOrCursorToTerminalName now receives the provider as a parameter instead of reading it from ViewModel. Without that, the lookup and the begin call could still read the property separately, and the aim is that one drag uses one provider. The method is private, so changing its signature affects no other class. I keep the parameter name viewModel because the body already uses it, and the null check there still works as before, returning string.Empty for a missing provider. Its summary refers to PreviewProvider being null, so I reword it to speak of the provider passed in.

The slider and cursor handlers repeat the same lookup, test and call, so I move that into two private methods, BeginTracking and EndTracking. The start handlers keep their existing casts, to FrameworkElement for sliders and to CursorWithRectangle for cursors, and pass in the Name. The completion handlers no longer need the Name at all, because the sender alone identifies the remembered action. The sender null checks stay where they are.

The IsDragging flag stays outside this. Cursor_DragStarted sets it even when no constant matched, and Cursor_DragCompleted clears it whether or not tracking was ended. Both assignments remain after the tracking step, so the order of effects in an ordinary cursor drag is unchanged. The panel's constructor also keeps its signature, so the factory that creates the panel with a composition host and returns its PanelProvider is unaffected.

One assumption remains to be checked: that a provider which has been replaced during a drag still accepts an end call. I think it probably does, since it accepted the matching begin, and closing a modification on the object that opened it is the only call that makes sense. Ending on the replacement cannot be right in any case. If replaced providers turn out to reject late calls, the provider is the place to handle that, not the panel.

A test should use a fake preview provider that records its calls. An unchanged MapScaledLowCursor drag should record one begin and one end for "scaled low". Removing "scaled low" from ConfigurableConstants between the two events should give the same record. Swapping the provider mid-drag should leave both calls on the first provider and none on the second. Adding the constant only after the start should record no calls at all. In every cursor case, IsDragging should be true after the start and false after completion.

@@ -8,6 +8,7 @@
  */
 using NationalInstruments.Composition;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class ScalingAndMappingTestPanel : Border
     {
+        /// <summary>
+        /// The end-tracking call still owed for each slider or cursor being dragged. Each call is
+        /// bound to the provider and constant name that were used when the drag started.
+        /// </summary>
+        private readonly Dictionary<object, Action> _pendingTrackingEnds = new Dictionary<object, Action>();
+
         public ScalingAndMappingTestPanel(ICompositionHost host)
         {
             InitializeComponent();
@@ -55,13 +62,8 @@
         {
             if (sender != null)
             {
-                 // The sender's Name selects the constant; an empty result means the slider has no
-                 // matching constant, and no tracking is started.
-                 string constantName = MapSliderOrCursorToTerminalName(((FrameworkElement)sender).Name);
-                 if (!string.IsNullOrEmpty(constantName))
-                 {
-                     ViewModel.PreviewProvider.BeginTrackingTerminalModification(constantName);
-                 }
+                // The sender's Name selects the constant.
+                BeginTracking(sender, ((FrameworkElement)sender).Name);
             }
         }
 
@@ -69,13 +71,9 @@
         {
             if (sender != null)
             {
-                string constantName = MapSliderOrCursorToTerminalName(((FrameworkElement)sender).Name);
-                if (!string.IsNullOrEmpty(constantName))
-                {
-                    // Ends the tracking begun in Slider_DragStarted for the same name, so each
-                    // drag is paired as begin/end.
-                    ViewModel.PreviewProvider.EndTrackingTerminalModification(constantName);
-                }
+                // Ends the tracking begun in Slider_DragStarted for the same slider, so each drag
+                // is paired as begin/end.
+                EndTracking(sender);
             }
         }
 
@@ -83,11 +81,7 @@
         {
             if (sender != null)
             {
-                string constantName = MapSliderOrCursorToTerminalName(((CursorWithRectangle)sender).Name);
-                if (!string.IsNullOrEmpty(constantName))
-                {
-                    ViewModel.PreviewProvider.BeginTrackingTerminalModification(constantName);
-                }
+                BeginTracking(sender, ((CursorWithRectangle)sender).Name);
             }
             // IsDragging is set even when no constant matched, so the flag follows every cursor
             // drag.
@@ -98,11 +92,7 @@
         {
             if (sender != null)
             {
-                string constantName = MapSliderOrCursorToTerminalName(((CursorWithRectangle)sender).Name);
-                if (!string.IsNullOrEmpty(constantName))
-                {
-                    ViewModel.PreviewProvider.EndTrackingTerminalModification(constantName);
-                }
+                EndTracking(sender);
             }
             // Cleared on completion whether or not tracking was ended, mirroring
             // Cursor_DragStarted.
@@ -110,14 +100,54 @@
         }
 
         /// <summary>
-        /// Returns a terminal name only when the provider lists it in ConfigurableConstants;
-        /// otherwise, or when PreviewProvider is null or the name is unknown, it returns
+        /// Starts tracking the constant that the element edits and remembers the matching end call.
+        /// Nothing is tracked or remembered when the element has no configurable constant.
+        /// </summary>
+        private void BeginTracking(object element, string elementName)
+        {
+            // A drag of the same element that never completed is closed first, so that its end
+            // call is not lost when the entry below is stored.
+            EndTracking(element);
+
+            // Read once, so that the lookup, the begin call and the end call share one provider.
+            var previewProvider = ViewModel.PreviewProvider;
+            string constantName = MapSliderOrCursorToTerminalName(elementName, previewProvider);
+            if (string.IsNullOrEmpty(constantName))
+            {
+                return;
+            }
+
+            previewProvider.BeginTrackingTerminalModification(constantName);
+            _pendingTrackingEnds[element] = () => previewProvider.EndTrackingTerminalModification(constantName);
+        }
+
+        /// <summary>
+        /// Ends the tracking that BeginTracking started for the element. Does nothing when no
+        /// tracking was started, even if a matching constant has become configurable since.
+        /// </summary>
+        private void EndTracking(object element)
+        {
+            Action endTracking;
+            if (!_pendingTrackingEnds.TryGetValue(element, out endTracking))
+            {
+                return;
+            }
+
+            // Removed before the call, so that no stale entry remains if the provider throws.
+            _pendingTrackingEnds.Remove(element);
+            endTracking();
+        }
+
+        /// <summary>
+        /// Returns a terminal name only when the given provider lists it in ConfigurableConstants;
+        /// otherwise, or when that provider is null or the name is unknown, it returns
         /// string.Empty. For example, "MapScaledLowCursor" gives "scaled low" only if "scaled low"
         /// is configurable.
         /// </summary>
-        private string MapSliderOrCursorToTerminalName(string sliderName)
-        {
-            NationalInstruments.Design.ITestPanelDiagramPreviewProvider viewModel = ViewModel.PreviewProvider;
+        private string MapSliderOrCursorToTerminalName(
+            string sliderName,
+            NationalInstruments.Design.ITestPanelDiagramPreviewProvider viewModel)
+        {
             if (viewModel != null)
             {
                 switch (sliderName)
